When sticky bombs go off, the blast only ever reaches the cells directly touching the object they are stuck to. Designers can tune how many stacks build up, but not how far the explosion carries, so a stronger version of the skill can only do more damage, never cover more ground. Let the skill data set the reach in cells through an optional `blast_radius` entry. Every object within reach should take the full total once, nearest cells first. Skills without the entry must behave as they do today, and values below one should count as one.

At the moment end_effect computes one rectangle, a cell outside the footprint of obj, and walks its border. The bounds come from obj.x - 1 and obj.y - 1 with the width and height added on, so the distance of one cell is fixed in the arithmetic. load_data reads cap here, and nothing in the walk consults a setting for distance. A designer who wants a wider explosion has no value to set.

I want the reach to be a number next to cap, read from the same Hashtable in the same way and carried over in make_copy. The copy matters: without that assignment a copied effect would fall back to the default reach even though its template was loaded with a larger one, and the option would probably seem to work in one place and not in another. The default is 1, set on the field itself. C# runs field initialisers before the base constructor body, so if loading happens from a base constructor the loaded number still survives.

For the blast itself I repeat the existing border walk and push the bounds out by one on every side after each pass. The obvious alternative is to scan one big rectangle and skip the footprint, but that would change the order in which adjacent objects are hit even at the default reach. Since a hit may well alter the field, order can matter. With repeated rings, the first pass makes exactly the lookups made today: top and bottom cell for each column, then left and right cell for each remaining row.

The border walk now contains four copies of the same lookup, check, hit and remember sequence. Nesting all four inside another loop would make it hard to read, so I move that sequence into one small private method, hit_cell, which takes the coordinates, the shared hit info and the list of objects already hit. The list is created once, before the first ring, so it covers the whole blast and not just one ring. The local variable other then belongs to the helper alone.

Take an object at x 5, y 5 with width 2 and height 1. Today the columns run from 4 to 7 and the rows from 4 to 6, which is 10 border cells. A unit at column 8, row 5 is never looked up and takes nothing. With blast_radius 2 the first pass covers those same 10 cells, then the bounds become columns 3 to 8 and rows 3 to 7. The side loop of the second pass reaches column 8, row 5, and the unit takes the full _result_value. With no blast_radius entry the loop runs once and the unit is still untouched.

A wide neighbour is the case most likely to go wrong. A unit covering columns 7 and 8 in row 5 is found in the first ring at column 7 and again in the second at column 8. Because both rings share hitted_units, the second lookup is ignored and the total lands once. I keep the damage equal at every distance; a falloff would be a separate balance decision.

A radius of 0 would make the loop run zero times and quietly turn the skill into one that does no damage, and a negative number would do the same. I raise anything below 1 to 1 on loading. Near the edge of the field the walk already asks for coordinates such as -1 when obj.x is 0, and a reach of 2 will also ask for -2. get_object_at probably treats every outside cell as empty, but that still has to be checked. The help entries list damage and cap; showing the reach there would need a new language key, so I leave them alone.

Tests should pin the default first: no entry gives the same targets in the same order as now. Then a reach of 2 should hit the unit at column 8 and leave one at column 9 alone, the two-cell unit should be hit once, a copied effect should keep its reach, and an entry of 0 should act like 1.

@@ -2,7 +2,8 @@
  * Skill effect that builds up damage while stacked on an object. When it ends, it hits each
  * distinct object on the ring of cells around that object's footprint. start_effect sets one
  * stack's damage from the caster's current damage, and stack_effect adds more until cap stacks.
- * end_effect then deals the total once to each object found on the ring.
+ * end_effect then deals the total once to each object found on the ring. blast_radius adds
+ * further rings outside the first one.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	/// </summary>
 	public int cap;
 	
+	/// <summary>
+	/// How many cells the blast reaches beyond the footprint; at least 1.
+	/// </summary>
+	public int blast_radius = 1;
+	
 	private float _result_value;
 	private int _stacks;
 
@@ -28,11 +34,15 @@
 		if (data.ContainsKey("cap")) {
 			cap = int.Parse(data["cap"].ToString());
 		}
+		if (data.ContainsKey("blast_radius")) {
+			blast_radius = Mathf.Max(1, int.Parse(data["blast_radius"].ToString()));
+		}
 	}
 	
 	public override ISkillEffect make_copy() {
 		SkillEffectStickyBombs res = base.make_copy() as SkillEffectStickyBombs;
 		res.cap = cap;
+		res.blast_radius = blast_radius;
 		
 		return res;
 	}
@@ -63,9 +73,8 @@
 	
 	public override void end_effect () {
 		if (obj) {
-			ObjectBase other = null;
 			List<ObjectBase> hitted_units = new List<ObjectBase>();
-			// The ring lies one cell outside the footprint. x 5 with width 2 gives columns 4 to 7
+			// The first ring lies one cell outside the footprint. x 5 with width 2 gives columns 4 to 7
 			// around cells 5 and 6.
 			var start_x = obj.x - 1;
 			var start_y = obj.y - 1;
@@ -73,34 +82,32 @@
 			var end_y = start_y + obj.height + 1;
 			var hit_info = HitInfo.create(skill.caster_object, _result_value, DamageType.NORMAL);
 			
-			// The top and bottom rows span the full width, corners included. The side loop then
-			// skips those two rows.
-			for (int i = start_x; i <= end_x; i++) {
-				other = Config.field.get_object_at(i, start_y);
-				// hitted_units stops an object that spans several ring cells from being hit more
-				// than once.
-				if (other && !hitted_units.Contains(other)) {
-					other.hit(hit_info);						
-					hitted_units.Add(other);
+			for (int ring = 1; ring <= blast_radius; ring++) {
+				// The top and bottom rows span the full width, corners included. The side loop
+				// then skips those two rows.
+				for (int i = start_x; i <= end_x; i++) {
+					hit_cell(i, start_y, hit_info, hitted_units);
+					hit_cell(i, end_y, hit_info, hitted_units);
 				}
-				other = Config.field.get_object_at(i, end_y);
-				if (other && !hitted_units.Contains(other)) {
-					other.hit(hit_info);
-					hitted_units.Add(other);
+				for (int j = start_y + 1; j <= end_y - 1; j++) {
+					hit_cell(start_x, j, hit_info, hitted_units);
+					hit_cell(end_x, j, hit_info, hitted_units);
 				}
-			}			
-			for (int j = start_y + 1; j <= end_y - 1; j++) {
-				other = Config.field.get_object_at(start_x, j);
-				if (other && !hitted_units.Contains(other)) {
-					other.hit(hit_info);
-					hitted_units.Add(other);
-				}	
-				other = Config.field.get_object_at(end_x, j);
-				if (other && !hitted_units.Contains(other)) {
-					other.hit(hit_info);
-					hitted_units.Add(other);
-				}
+				// The next ring lies one cell further out on every side.
+				start_x--;
+				start_y--;
+				end_x++;
+				end_y++;
 			}
+		}
+	}
+	
+	// hitted_units stops an object that spans several cells or rings from being hit twice.
+	private void hit_cell (int x, int y, HitInfo hit_info, List<ObjectBase> hitted_units) {
+		ObjectBase other = Config.field.get_object_at(x, y);
+		if (other && !hitted_units.Contains(other)) {
+			other.hit(hit_info);
+			hitted_units.Add(other);
 		}
 	}
 
